A freshly built IntermediateLocalScantling does not give readers a consistent starting point. MomentInertiaReq is null, so anything reading its value before a calculator writes one fails. Several attributes, among them K3, MinWebThickness, ImpactPressure and the sloshing coefficients, have no description or unit, and the ordinary net shear thickness has an empty description. Six attributes are also created twice, with the first text silently thrown away. Every attribute should start as a zero with a meaningful description and unit, defined in exactly one place. Labels that already reach readers, property names and serialized fields must stay as they are.

This class is a bag of intermediate results, and its one real promise is that a reader finds a sensible attribute before any calculator has written to it. The constructor comment says as much: fields are built at 0.0 so that readers find zero rather than null. The constructor does not keep that promise everywhere, and it is hard to see where it breaks, because the declarations and the creations sit in two long lists that have drifted apart.

The clearest gap is m_momentInertiaReq. It is declared like its neighbours, yet no assignment for it exists in the constructor. On a new object MomentInertiaReq returns null, so reading MomentInertiaReq.Value throws a NullReferenceException, while reading SectionModulus.Value gives 0.0. LocalScantling forwards its own MomentInertiaReq straight to this property, so the null travels out through that class as well.

The second gap is labelling. K3, MinWebThickness, ImpactPressure, NetShearThickness_Slamming, SectionModulusSloshing, ReqPlasticModulusImpact, SloshingAlpha, SloshingBeta and OfferedPlasticSectionModulus all end up as value-only objects, and so does MaterialFactor in its property initializer. The ordinary net shear thickness has its unit but is given string.Empty as its description. Anything that presents these attributes with their text has a bare number for them, next to K1 and K2, which are properly described.

The third problem explains how the first two go unnoticed. Six fields are assigned twice: m_alphaP, m_beta, m_perBendingStressCoeff, m_impactThickness, m_NetCrossSectionalAreaFlange and m_perBendingStressCoeffMax. Only the later object survives. For AlphaP the discarded text is the panel aspect ratio wording and the surviving one is "Coefficient, Alpha_a", so somebody who corrects the first line sees no effect at all. In a list that long, neither a duplicate nor an omission stands out.

I could patch the constructor: add the missing assignment, fill in the labels and delete the duplicates. That cures today's symptoms but keeps the arrangement that produces them, since the next field added still needs a matching line somewhere else. Splitting the constructor into private methods per group has the same weakness, only in smaller pieces.

Instead I give each field its creation in its declaration and drop the constructor body altogether. A field can have only one initializer, so double creation there is impossible, and a field without one is obvious beside its neighbours. The class already works this way for MaterialFactor and CorrosionAddition, so this extends a habit the file has. With no constructor declared, C# supplies a public parameterless one, and the new IntermediateLocalScantling() call in LocalScantling compiles as before.

Going one step further to auto-properties is tempting, because the accessors are plain pass-throughs, but I decide against it. The class is serialized with the runtime serializers, which write out fields, and an auto-property has a compiler-named backing field. Changing the field names could make stored objects unreadable. So every field keeps its name, type and position, and only gains an initializer. WebThicknessImpact and ThicknessImpactPressure also keep their one shared m_impactThickness.

For attributes that are already labelled, I carry over exactly the text that survives today. Beta therefore stays "Coefficient, Beta_a" and not the earlier "Coefficient, beta", even though IntermediateLoadSet uses the latter wording for its own copy. Choosing between those wordings is a separate question, and this change should not alter any label a reader already receives.

For the unlabelled ones I follow the neighbours. Coefficients take "-", required thicknesses take "mm", section moduli take "cm3" as the elastic modulus does, and ImpactPressure takes "kN/m2", the unit already used for a pressure in this class. The required moment of inertia takes "cm4", which fits with moduli in cm3. These units are inferred from names and neighbours, so they should be checked against the calculators that write the values. No stored number is converted; a unit here is a label only, unless some consumer acts on it, which also has to be checked.

One label looks odd and I leave it alone on purpose: m_sloshingThickness is described as "Sloshing pressure, pslh" in "kN/m2". Either the name or the text is misleading, and deciding which depends on what the calculators actually store there. Relabelling it as a thickness on a guess could turn a correct report line into a wrong one.

Take a new object as a concrete case. Today K3 holds 0 with no description or unit given; afterwards it holds 0.0 with "Coefficient, K3" and "-". Today MomentInertiaReq is null; afterwards it holds 0.0 with "Required moment of inertia" and "cm4". NetCrossSectionalAreaFlange ends at 0.0, "Net cross sectional area of the flange, Af" and "mm2" both times, but is now built once instead of twice.

There are a few edges. The labels last only as long as the object does: a caller that assigns a value-only attribute through a setter replaces the label too. The constructor comment says LocalScantling resets three of these attributes through the intermediate, probably the sloshing pair and the offered plastic modulus, so their new text may not survive there. The material factor fares better, since LocalScantlingEppCalculator writes into its Value in place. Also, a runtime serializer that restores an object without running initializers can still yield a null MomentInertiaReq from older data, and I say so on the property.

A caller could in principle treat a null MomentInertiaReq as "not computed", and for that caller the zero is a visible difference. I accept it, because every other attribute here already uses zero for that state, but a search for null comparisons on that property is worthwhile. Several comments also become false and need mending: the file header, the notes on the flange area and the moment of inertia, the K coefficients and the slamming thickness. The remark about MomentInertiaReq currently sits above SloshingAlpha, where it misleads twice over, so that property gets a description of its own.

A test should build one object and assert that every DataAttribute<double> property is non-null, has the value 0.0 and carries a non-empty description and unit. Walking the properties by reflection makes it cover future additions too. A second check should pin the surviving texts of the six formerly doubled attributes, and a third should confirm that assigning WebThicknessImpact is still seen through ThicknessImpactPressure.

@@ -1,7 +1,7 @@
 /*
  * Holds the intermediate results of a stiffener's local scantling check as DataAttribute<double>
- * values: coefficients, thicknesses, section moduli and sloshing and impact figures. Most
- * attributes carry a description and a unit. The constructor builds the attributes at zero.
+ * values: coefficients, thicknesses, section moduli and sloshing and impact figures. Every
+ * attribute starts at zero with a description and a unit, both given where it is declared.
  * Calculators reach the object through Accept, which passes it to the calculator's
  * VisitStiffenerProperties, and then read or replace the attributes through the matching
  * properties. Two differently named properties share one impact-thickness field. Clone returns a
@@ -22,171 +22,99 @@
         /// <summary>
         /// Each field holds one DataAttribute&lt;double&gt; reference, which its property returns
         /// and replaces as a whole. The value inside is not copied.
-        /// </summary>
-        private DataAttribute<double> m_alpha;
-        private DataAttribute<double> m_beta;
-        private DataAttribute<double> m_alphaP;
-        private DataAttribute<double> m_si;
+        /// Every field is created once, in its own declaration, at 0.0 and with a description and a
+        /// unit. Readers therefore find a labelled zero rather than null before a calculator writes
+        /// a result. "-" is the unit used for the coefficients. A field added here needs the same.
+        /// </summary>
+        private DataAttribute<double> m_alpha = new DataAttribute<double>(0.0, "Coefficient, alpha", "-");
+        private DataAttribute<double> m_beta = new DataAttribute<double>(0.0, "Coefficient, Beta_a", "-");
+        private DataAttribute<double> m_alphaP = new DataAttribute<double>(0.0, "Coefficient, Alpha_a", "-");
+        private DataAttribute<double> m_si = new DataAttribute<double>(0.0, "Coefficient, Chi", "-");
 
         /// <summary>
         /// The ordinary permissible stress coefficients, exposed as PerShearStressCoeff and
         /// PerBendingStressCoeff.
         /// </summary>
-        private DataAttribute<double> m_perShearStressCoeff;
-        private DataAttribute<double> m_perBendingStressCoeff;
+        private DataAttribute<double> m_perShearStressCoeff = new DataAttribute<double>(0.0, "Permissible shear stress coefficient, Ct", "-");
+        private DataAttribute<double> m_perBendingStressCoeff = new DataAttribute<double>(0.0, "Permissible bending stress coefficient, Ca", "-");
 
         /// <summary>
         /// The sloshing coefficients are kept in fields apart from Alpha, Beta and
         /// PerBendingStressCoeff, so a sloshing result and an ordinary result stored on the same
-        /// object do not replace each other.
-        /// </summary>
-        private DataAttribute<double> m_sloshingAlpha;
-        private DataAttribute<double> m_sloshingBeta;
-        private DataAttribute<double> m_perBendingStressCoeffSloshing;
+        /// object do not replace each other. LocalScantling's constructor resets SloshingAlpha and
+        /// SloshingBeta through the intermediate.
+        /// </summary>
+        private DataAttribute<double> m_sloshingAlpha = new DataAttribute<double>(0.0, "Coefficient for sloshing, alpha", "-");
+        private DataAttribute<double> m_sloshingBeta = new DataAttribute<double>(0.0, "Coefficient for sloshing, beta", "-");
+        private DataAttribute<double> m_perBendingStressCoeffSloshing = new DataAttribute<double>(0.0, "Permissible bending stress coefficient, Ca", "-");
 
        
 
         /// <summary>
-        /// Web and flange geometry values, held in millimetres where the constructor gives a unit.
-        /// </summary>
-        private DataAttribute<double> m_fw;
-        private DataAttribute<double> m_hw;
-        private DataAttribute<double> m_k3;
-        private DataAttribute<double> m_hfctr;
-        private DataAttribute<double> m_bfctr;
-        private DataAttribute<double> m_perBendingStressCoeffMax;
-
-      
-        /// <summary>
-        /// Created twice in the constructor. Only the second object, which carries a description
-        /// and the unit mm2, remains.
-        /// </summary>
-        private DataAttribute<double> m_NetCrossSectionalAreaFlange;
-
-        private DataAttribute<double> m_netFlangeBreadth;
-        private DataAttribute<double> m_netThickness;
+        /// Web and flange geometry values, held in millimetres, together with the plain
+        /// coefficients that go with them.
+        /// </summary>
+        private DataAttribute<double> m_fw = new DataAttribute<double>(0.0, "Web shear stress factor, fw", "-");
+        private DataAttribute<double> m_hw = new DataAttribute<double>(0.0, "Depth of stiffener web, hw", "mm");
+        private DataAttribute<double> m_k3 = new DataAttribute<double>(0.0, "Coefficient, K3", "-");
+        private DataAttribute<double> m_hfctr = new DataAttribute<double>(0.0, "Height of stiffener measured to the mid thickness of the flange, hf-ctr", "mm");
+        private DataAttribute<double> m_bfctr = new DataAttribute<double>(0.0, "Distance from mid thickness of stiffener web to the centre of the flange area, bf-ctr", "mm");
+        private DataAttribute<double> m_perBendingStressCoeffMax = new DataAttribute<double>(0.0, "Maximum permissible bending stress coefficient, Ca_max", "-");
+
+        /// <summary>
+        /// The flange area is held in mm2, unlike the breadth and thickness values below it, which
+        /// are in mm.
+        /// </summary>
+        private DataAttribute<double> m_NetCrossSectionalAreaFlange = new DataAttribute<double>(0.0, "Net cross sectional area of the flange, Af", "mm2");
+
+        private DataAttribute<double> m_netFlangeBreadth = new DataAttribute<double>(0.0, "Flange breadth, bf", "mm");
+        private DataAttribute<double> m_netThickness = new DataAttribute<double>(0.0, "Required net thickness of the load case", "mm");
         /// <summary>
         /// The ordinary net shear thickness and its slamming variant are separate fields. They are
         /// exposed as NetShearThickness_Tshrn50 and NetShearThickness_Slamming.
         /// </summary>
-        private DataAttribute<double> m_netShearThickness;
-        private DataAttribute<double> m_netShearThicknessSlamming;
-        private DataAttribute<double> m_netFlangeThickness;
-
-        private DataAttribute<double> m_minWebThickness;
-        private DataAttribute<double> m_slendernessWebThickness;
+        private DataAttribute<double> m_netShearThickness = new DataAttribute<double>(0.0, "Required net shear thickness, tshr-n50", "mm");
+        private DataAttribute<double> m_netShearThicknessSlamming = new DataAttribute<double>(0.0, "Required net shear thickness due to slamming", "mm");
+        private DataAttribute<double> m_netFlangeThickness = new DataAttribute<double>(0.0, "Flange thickness, tf", "mm");
+
+        private DataAttribute<double> m_minWebThickness = new DataAttribute<double>(0.0, "Minimum required net web thickness", "mm");
+        private DataAttribute<double> m_slendernessWebThickness = new DataAttribute<double>(0.0, "Required net web thickness due to slenderness, tw-slend", "mm");
         /// <summary>
         /// Backs FlangeThicknessSlenderness, the flange counterpart of the web slenderness
         /// thickness above it.
         /// </summary>
-        private DataAttribute<double> m_slendernessFlangeThicknes;
-
-        private DataAttribute<double> m_sigmaHgSloshing;
-        
-        private DataAttribute<double> m_offeredPlasticSectionModulus;
-        private DataAttribute<double> m_sectionModulus;
-        private DataAttribute<double> m_sectionModulusHatchCoaming;
-        /// <summary>
-        /// The constructor never assigns this field, unlike the fields around it.
-        /// </summary>
-        private DataAttribute<double> m_momentInertiaReq;
-        
-        private DataAttribute<double> m_sloshingThickness;
-        private DataAttribute<double> m_sloshingSectionModulus;
-
-        private DataAttribute<double> m_impactPressure;
+        private DataAttribute<double> m_slendernessFlangeThicknes = new DataAttribute<double>(0.0, "Required net flange thickness due to slenderness, tf-slend", "mm");
+
+        private DataAttribute<double> m_sigmaHgSloshing = new DataAttribute<double>(0.0, "Hull girder bending stress,sigma_hg", "N/mm2");
+
+        /// <summary>
+        /// The modulus the stiffener offers, as opposed to the required one in
+        /// ReqPlasticModulusImpact. LocalScantling's constructor resets it through the intermediate.
+        /// </summary>
+        private DataAttribute<double> m_offeredPlasticSectionModulus = new DataAttribute<double>(0.0, "Offered plastic section modulus", "cm3");
+        private DataAttribute<double> m_sectionModulus = new DataAttribute<double>(0.0, "Elastic net section modulus of the stiffener, Z", "cm3");
+        private DataAttribute<double> m_sectionModulusHatchCoaming = new DataAttribute<double>(0.0, "Required net Section modulus of stiffeners fitted on hatch coamings, Z", "cm3");
+        private DataAttribute<double> m_momentInertiaReq = new DataAttribute<double>(0.0, "Required moment of inertia", "cm4");
+
+        private DataAttribute<double> m_sloshingThickness = new DataAttribute<double>(0.0, "Sloshing pressure, pslh", "kN/m2");
+        private DataAttribute<double> m_sloshingSectionModulus = new DataAttribute<double>(0.0, "Required net section modulus due to sloshing, Z", "cm3");
+
+        private DataAttribute<double> m_impactPressure = new DataAttribute<double>(0.0, "Impact pressure", "kN/m2");
         /// <summary>
         /// One field behind two properties, WebThicknessImpact and ThicknessImpactPressure. A write
         /// through either property changes what the other returns.
         /// </summary>
-        private DataAttribute<double> m_impactThickness;
-        private DataAttribute<double> m_reqPlasticModulusImpact;
-        private DataAttribute<double> m_k2;
-        private DataAttribute<double> m_k1;
-
-        private DataAttribute<double> m_perBendingStressCoeffMaxSloshing;
+        private DataAttribute<double> m_impactThickness = new DataAttribute<double>(0.0, "Required net thickness due to bottom slamming, t-impact", "mm");
+        private DataAttribute<double> m_reqPlasticModulusImpact = new DataAttribute<double>(0.0, "Required plastic section modulus due to impact pressure", "cm3");
+        private DataAttribute<double> m_k2 = new DataAttribute<double>(0.0, "Coefficient, K2", "-");
+        private DataAttribute<double> m_k1 = new DataAttribute<double>(0.0, "Coefficient, K1", "-");
+
+        private DataAttribute<double> m_perBendingStressCoeffMaxSloshing = new DataAttribute<double>(0.0, "Maximum permissible bending stress coefficient, Ca_max", "-");
         /// <summary>
         /// Holds the right-hand side of the minimum yield stress criterion. Its unit is given as
         /// "-", not as a stress unit.
         /// </summary>
-        private DataAttribute<double> m_minYieldStress;
-
-        /// <summary>
-        /// Builds the attributes at 0.0 so that readers find a zero value rather than null before a
-        /// calculator writes a result. Some fields are assigned twice, and the later assignment is
-        /// the one that stays.
-        /// </summary>
-        public IntermediateLocalScantling()
-        {
-            // The three-argument form supplies the value, a description and a unit. "-" is the
-            // unit used for the coefficients.
-            m_alpha = new DataAttribute<double>(0.0, "Coefficient, alpha", "-");
-            m_alphaP = new DataAttribute<double>(0.0, "Correction factor for the panel aspect ratio, Alpha_p", "-");
-            m_beta = new DataAttribute<double>(0.0, "Coefficient, beta", "-");
-            m_si = new DataAttribute<double>(0.0, "Coefficient, Chi", "-");
-            m_fw = new DataAttribute<double>(0.0, "Web shear stress factor, fw", "-");
-            m_hw = new DataAttribute<double>(0.0, "Depth of stiffener web, hw", "mm");
-            // Made with the value only, with no description or unit, unlike K1 and K2 further
-            // down.
-            m_k3 = new DataAttribute<double>(0);
-            m_hfctr = new DataAttribute<double>(0.0, "Height of stiffener measured to the mid thickness of the flange, hf-ctr", "mm");
-            m_bfctr = new DataAttribute<double>(0.0, "Distance from mid thickness of stiffener web to the centre of the flange area, bf-ctr", "mm");
-            m_perBendingStressCoeff = new DataAttribute<double>(0.0, "Permisible bending stress coefficient, Ca", "-");
-            m_perShearStressCoeff = new DataAttribute<double>(0.0, "Permissible shear stress coefficient, Ct", "-");
-            m_netThickness = new DataAttribute<double>(0.0, "Required net thickness of the load case", "mm");
-            m_netFlangeBreadth = new DataAttribute<double>(0.0, "Flange breadth, bf", "mm");
-            m_netFlangeThickness = new DataAttribute<double>(0.0, "Flange thickness, tf", "mm");
-            m_sectionModulus = new DataAttribute<double>(0.0, "Elastic net section modulus of the stiffener, Z", "cm3");
-            m_sectionModulusHatchCoaming = new DataAttribute<double>(0.0, "Required net Section modulus of stiffeners fitted on hatch coamings, Z", "cm3");
-            // Made with the value only. MinWebThickness therefore has no description or unit.
-            m_minWebThickness = new DataAttribute<double>(0.0);
-            m_netShearThickness = new DataAttribute<double>(0.0, string.Empty, "mm");
-            m_impactThickness = new DataAttribute<double>(0.0, "Required net thickness due to bottom slamming, t-impact", "mm");
-            // A second object for m_alphaP. It replaces the one made above, so AlphaP ends up
-            // described as "Coefficient, Alpha_a".
-            m_alphaP = new DataAttribute<double>(0.0, "Coefficient, Alpha_a", "-");
-            // Replaces the earlier m_beta object, so Beta ends up described as "Coefficient,
-            // Beta_a".
-            m_beta = new DataAttribute<double>(0.0, "Coefficient, Beta_a", "-");
-
-            m_sigmaHgSloshing = new DataAttribute<double>(0.0, "Hull girder bending stress,sigma_hg", "N/mm2");
-            // Replaces the earlier m_perBendingStressCoeff object with the same value and unit.
-            // Only this object's description text remains.
-            m_perBendingStressCoeff = new DataAttribute<double>(0.0, "Permissible bending stress coefficient, Ca", "-");
-            m_impactPressure = new DataAttribute<double>(0.0);
-            // Repeats the m_impactThickness creation made above with identical arguments. This
-            // second object is the one both impact-thickness properties return.
-            m_impactThickness = new DataAttribute<double>(0.0, "Required net thickness due to bottom slamming, t-impact", "mm");
-            m_netShearThicknessSlamming = new DataAttribute<double>(0.0);
-           
-            m_slendernessWebThickness = new DataAttribute<double>(0.0, "Required net web thickness due to slenderness, tw-slend", "mm");
-            m_slendernessFlangeThicknes = new DataAttribute<double>(0.0, "Required net flange thickness due to slenderness, tf-slend", "mm");
-            
-            m_NetCrossSectionalAreaFlange = new DataAttribute<double>(0.0);
-            // This value-only object is replaced further down by one that carries a description.
-            m_perBendingStressCoeffMax = new DataAttribute<double>(0.0);
-            m_sloshingThickness = new DataAttribute<double>(0.0, "Sloshing pressure, pslh", "kN/m2");
-            m_sloshingSectionModulus = new DataAttribute<double>(0);
-
-            // Replaces the value-only object made above for the flange area, adding its
-            // description and the unit mm2.
-            m_NetCrossSectionalAreaFlange = new DataAttribute<double>(0.0, "Net cross sectional area of the flange, Af", "mm2");
-            m_reqPlasticModulusImpact = new DataAttribute<double>(0);
-            m_perBendingStressCoeffMaxSloshing = new DataAttribute<double>(0.0, "Maximum permissible bending stress coefficient, Ca_max", "-");
-            m_perBendingStressCoeffSloshing = new DataAttribute<double>(0.0, "Permissible bending stress coefficient, Ca", "-");
-            // Replaces the value-only object made above for Ca_max, which is the same text used
-            // for the sloshing maximum coefficient.
-            m_perBendingStressCoeffMax = new DataAttribute<double>(0.0, "Maximum permissible bending stress coefficient, Ca_max", "-");
-            m_minYieldStress = new DataAttribute<double>(0.0, "Right hand side of minimum specified yield stress criteria", "-");
-            m_k2 = new DataAttribute<double>(0.0, "Coefficient, K2", "-");
-            m_k1 = new DataAttribute<double>(0.0, "Coefficient, K1", "-");
-            // LocalScantling's constructor resets these three through the intermediate.
-            m_sloshingAlpha = new DataAttribute<double>(0.0);
-            m_sloshingBeta = new DataAttribute<double>(0.0);
-            // Made with the value only. OfferedPlasticSectionModulus therefore starts at 0.0 with
-            // no description or unit.
-            m_offeredPlasticSectionModulus = new DataAttribute<double>(0.0);
-        }
+        private DataAttribute<double> m_minYieldStress = new DataAttribute<double>(0.0, "Right hand side of minimum specified yield stress criteria", "-");
         
         /// <summary>
         /// Each property setter swaps in the caller's object. A reference taken from the getter
@@ -268,7 +196,7 @@
         }
 
         /// <summary>
-        /// K1, K2 and K3 are plain pass-throughs. Only K1 and K2 were created with descriptions.
+        /// K1, K2 and K3 are plain pass-throughs to coefficients, all created with the unit "-".
         /// </summary>
         public DataAttribute<double> K3
         {
@@ -376,8 +304,7 @@
         }
 
         /// <summary>
-        /// MomentInertiaReq is not created by the constructor, so it reads null until a caller
-        /// assigns it.
+        /// The sloshing counterpart of Alpha. Writing it leaves the ordinary coefficient as it is.
         /// </summary>
         public DataAttribute<double> SloshingAlpha
         {
@@ -445,7 +372,8 @@
         }
 
         /// <summary>
-        /// Returns the slamming shear thickness attribute, which was created with the value only.
+        /// Returns the slamming shear thickness attribute, held in mm like the ordinary one in
+        /// NetShearThickness_Tshrn50.
         /// </summary>
         public DataAttribute<double> NetShearThickness_Slamming
         {
@@ -667,6 +595,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts as a zero in cm4 on a new object. An object that a runtime serializer restores
+        /// from older data can still read null here, because that data may hold no attribute.
+        /// </summary>
         public DataAttribute<double> MomentInertiaReq
         {
             get
@@ -730,7 +662,7 @@
         /// <summary>
         /// Material factor of the load set's scantling (IntermediateLoadSet copies it).
         /// </summary>
-        public DataAttribute<double> MaterialFactor { get; set; } = new DataAttribute<double>(0.0);
+        public DataAttribute<double> MaterialFactor { get; set; } = new DataAttribute<double>(0.0, "Material factor", "-");
 
         /// <summary>The corrosion addition t_c of the stiffener (mm) the plate panel calculator takes from the compartment's table.</summary>
         public DataAttribute<double> CorrosionAddition { get; set; } = new DataAttribute<double>(0.0, "Corrosion addition, tc", "mm");
